When bell preferences are marked from several threads at nearly the same moment, the file can end up holding an older state than the one in memory. A notification the user has already seen then comes back after a restart. Waiting on LastSave can also finish while another save is still running. After any run of marks, the last successful write should hold the newest state, and LastSave should cover every mark made before it is read. Marks that come close together may share one write, and callers should not do the file work themselves. The file format, demo mode and logged write failures stay as they are.

Save does three things in sequence today: it copies the state into a snapshot under _gate, lets go of _gate, and then hands the snapshot to WriteAsync, which waits on the _write semaphore before touching the file. The semaphore keeps two writes from overlapping, but nothing ties the order of the writes to the order of the snapshots. The weakness is that the state is frozen too early, before the writer knows it is its turn.

Two threads show it. Say the hint is not shown and the seen list is empty. Thread A marks "a" and its Save copies false and ["a"], then gets suspended right after leaving the lock. Thread B marks "b", copies false and ["a", "b"], takes the semaphore and writes. Thread A resumes and writes its older copy over that. Memory holds both keys, the file holds only "a", and at the next start "b" counts as unseen again.

SemaphoreSlim makes no promise about the order in which waiters get in, so even two calls that both reach the wait in the right order have no guarantee. Relying on it to behave as a queue is not something I want to build on.

LastSave has a related problem. It is assigned outside any lock, after WriteAsync returns its task, so the value left in it belongs to whichever thread assigns last, and that is not necessarily the save that finishes last. In the story above, B may assign LastSave after A does, and whoever awaits it gets B's finished task while A's write is still going. For something meant to be awaited before the application closes, that is the wrong guarantee.

The smallest repair is to take the snapshot after acquiring the semaphore. That fixes the content of the file, because whoever writes last copies the current state. It does not fix LastSave, which can still point at a task that ends before another one does. Moving the assignment under _gate as well would mean starting WriteAsync inside the lock, and its synchronous first part could then do file work while other threads wait just to read a flag.

So I replace the queue of writers with a single writer. Save takes _gate, sets _pending, and starts a writer only if _writing is false. The writer loops: under _gate it either clears _pending and copies the state, or, if nothing is pending, clears _writing and stops. Every copy is taken by the one task that writes it, so copies and writes cannot get out of step.

Replaying the example under the new scheme: A marks "a" and is suspended before it reaches the lock in Save. B marks "b", sets _pending and starts a writer, which copies ["a", "b"] and writes it. A resumes and sets _pending again. Either the running writer goes round once more or a new one starts, and in both cases it copies ["a", "b"]. The worst outcome is one redundant write of the same content, never an older one.

The handover at the end of the loop deserves care. If the writer checked _pending and cleared _writing in two separate steps, a mark could land between them, see a writer that is about to stop, and never be written. Doing both under one hold of _gate closes that gap: a Save either comes before the check and is picked up, or comes after it and finds _writing false.

LastSave becomes correct with little extra. A mark that arrives during a write does not replace the task, because the running writer's task does not complete until it finds nothing pending. A mark that arrives after the writer stops puts a new task in place under the same lock. Reading LastSave after a mark therefore gives a task that covers that mark, and the getter takes _gate so it sees the current value.

I start the writer with Task.Run and not by calling it directly. A direct call runs synchronously up to the first real suspension, and here that would happen inside _gate. It also moves the opening of the file off the calling thread, which today performs that part itself whenever the semaphore is free. The shell builds its bell view model over this class, so the caller is probably often the UI thread. The awaits keep ConfigureAwait(false).

Failures need a second look, because the finally block that releases the semaphore goes away together with the semaphore. Ordinary write errors are still caught and logged inside WriteAsync, so the loop carries on and tries again only if another mark is waiting; a permanently unwritable path does not spin. OutOfMemoryException still escapes, as the existing filter intends, and LastSave still faults with it. Without further handling _writing would then stay true and no later mark would ever be saved, so the loop clears it before rethrowing. The next mark starts a fresh writer, which copies everything, including marks made during the failed round.

Bursts get cheaper as a side effect. Three marks in quick succession start three full writes today. With the new scheme the first starts a writer and the others fold into at most two more rounds, often one. Some intermediate states never reach the disk, which is harmless because each write holds the complete state and not a delta. The Saved record and the Json options are untouched, so the stored shape stays the same, and a null path still returns before any flag is set.

The rest follows from this. The semaphore was what the System.Threading import served, so the import goes with it. The header comment, the comment on _gate and the summary of LastSave all describe the old arrangement in some way, and I bring them in line, since _gate now guards the save flags and the task too.

A test should mark a few dozen different keys from parallel tasks, await LastSave once, and load a second instance from the same path; its SeenKeys must equal the first instance's, in the same order. Another should point the path somewhere that cannot be written, mark a key, await LastSave without an exception, make the path writable, mark again and find both keys in the file. A third should construct with a null path and check that LastSave is already completed after a mark.

@@ -2,9 +2,10 @@
  * Stores two bell preferences in a JSON file: whether the hint was shown, and a list of seen
  * notification keys capped at MaxSeenKeys. The constructor loads the file once, and a read or
  * parse failure falls back to the defaults. Each Mark call changes state under _gate, then Save
- * copies a snapshot and starts an asynchronous write. The _write semaphore lets only one write run
- * at a time, and LastSave holds the most recent write task. With a null path (demo), nothing is
- * read or written and the state lives only in memory.
+ * asks for a write. At most one writer runs at a time: it copies the state, writes it, and goes
+ * round again while further marks have arrived, so an older state never overwrites a newer one.
+ * LastSave is the task of the running writer, or of the latest one when none is running. With a
+ * null path (demo), nothing is read or written and the state lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Threading;
 using System.Threading.Tasks;
 using Galvotec.Pos.Desktop.Infrastructure;
 using Microsoft.Extensions.Logging;using Microsoft.Extensions.Logging.Abstractions;
@@ -29,10 +29,14 @@
     private readonly string? _path;
     private readonly ILogger _log;
     /// <summary>
-    /// Guards _hintShown and _seen, which callers may reach from several threads.
+    /// Guards every mutable field below; callers and the writer may reach them from several threads.
     /// </summary>
     private readonly object _gate = new();
-    private readonly SemaphoreSlim _write = new(1, 1);
+    /// <summary>True while there is a change that the writer has not copied yet.</summary>
+    private bool _pending;
+    /// <summary>True from the start of a writer until it finds nothing pending.</summary>
+    private bool _writing;
+    private Task _lastSave = Task.CompletedTask;
     private bool _hintShown;
     private List<string> _seen = [];
 
@@ -65,8 +69,13 @@
     public static FileBellPreferences ForApp(bool demo, ILogger? log = null) =>
         new(demo ? null : Path.Combine(AppPaths.Root, "zil.json"), log);
 
-    /// <summary>Kaydedici uygulama kapanışından önce bekler; yazma sırası iç kilitle korunur.</summary>
-    internal Task LastSave { get; private set; } = Task.CompletedTask;
+    /// <summary>
+    /// Kaydedici uygulama kapanışından önce bekler; okunduğu ana kadarki tüm işaretleri kapsar.
+    /// </summary>
+    internal Task LastSave
+    {
+        get { lock (_gate) return _lastSave; }
+    }
 
     public bool HintShown
     {
@@ -107,28 +116,71 @@
         get { lock (_gate) return [.. _seen]; }
     }
 
+    /// <summary>
+    /// Records that the state must reach the disk and starts a writer unless one is running.
+    /// </summary>
     private void Save()
     {
-        if (_path is null)
+        if (_path is not { } path)
         {
             return;
         }
 
-        Saved snapshot;
         lock (_gate)
         {
+            _pending = true;
+            if (_writing)
+            {
+                // The running writer checks _pending before it stops, so it picks this change up.
+                return;
+            }
+
+            _writing = true;
+            // Task.Run keeps the file work out of _gate and off the calling thread.
+            _lastSave = Task.Run(() => WritePendingAsync(path));
+        }
+    }
+
+    private async Task WritePendingAsync(string path)
+    {
+        try
+        {
+            while (TakePending() is { } snapshot)
+            {
+                await WriteAsync(path, snapshot).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // A writer that dies must not block later saves; the next mark starts a new one.
+            lock (_gate) _writing = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the newest state, or null when nothing is pending and the writer must stop.
+    /// </summary>
+    private Saved? TakePending()
+    {
+        lock (_gate)
+        {
+            if (!_pending)
+            {
+                // Cleared under the same lock as the check, so no mark can slip in between.
+                _writing = false;
+                return null;
+            }
+
+            _pending = false;
             // The list is copied under the lock so the write never serializes a list that a later
             // MarkSeen is changing.
-            snapshot = new Saved(_hintShown, [.. _seen]);
-        }
-
-        // Each Save replaces LastSave, so only the newest write task can be awaited.
-        LastSave = WriteAsync(_path, snapshot);
+            return new Saved(_hintShown, [.. _seen]);
+        }
     }
 
     private async Task WriteAsync(string path, Saved snapshot)
     {
-        await _write.WaitAsync().ConfigureAwait(false);
         try
         {
             await AppPaths.WriteAtomicAsync(path, stream => JsonSerializer.SerializeAsync(stream, snapshot, Json))
@@ -139,10 +191,6 @@
             // Write errors are logged and swallowed, so LastSave does not fault for them.
             _log.LogInformation("Zil tercihi kaydedilemedi: {Error}", ex.Message);
         }
-        finally
-        {
-            _write.Release();
-        }
     }
 
     /// <summary>
